Searches for block interventions, report interventions, surgical acts and intervention types always use the responsibility centre of the current edition context. A form opened in one centre therefore cannot ask for the data of another, even though the underlying service takes the centre as an argument. Let callers of these searches name the responsibility centre, in every existing combination of patient and date range. The user must still come from the context, and so must the patient when none is given. The supplied code should reach the service as is, even when empty. Existing calls must keep returning what they return today.

The searches in question all end the same way: they call the service and fill its last argument with EditionContext.ContextData.ResponsabilityCenterCode. That holds for the four forms of GetInterventionsBloc, the four forms of GetInterventions, GetGestes and GetTypeInterventions. The patient and the dates can vary from call to call, but the centre cannot. It is whatever the edition context holds at that moment.

The limit sits in this facade and not in the service. The service methods receive the centre as an ordinary argument, right next to the user and the patient. Only the facade's signatures leave no room for it. A form that needs the acts or interventions of a second centre has no way to say so through these methods, short of the context itself being different.

A concrete case shows it. Suppose the context holds user 12, patient 340 and centre "CARD", and a form wants the interventions of patient 340 in centre "ORTH". Today GetInterventionsBloc(340) sends 12, 340 and "CARD", and there is no argument that would turn the last value into "ORTH". With the centre as an input, GetInterventionsBloc(340, "ORTH") sends 12, 340 and "ORTH".

The same context shows that existing calls hold. GetInterventionsBloc() sends 12, 340 and "CARD" today. Afterwards it hands "CARD" to the form that takes a centre, and that form sends 12, 340 and "CARD" to the same service method. GetGestes() likewise keeps sending 12 and "CARD", while GetGestes("ORTH") sends 12 and "ORTH".

I want the centre available in every combination that exists now: current patient, given patient, current patient with dates, and given patient with dates, for both the block and the report side. Covering only the fullest form would push callers to fetch the context patient themselves just to change the centre. That is exactly the work this facade is there to spare them.

I prefer overloads to an optional parameter on the existing methods. An optional argument would change the compiled signatures, so assemblies already built against them would need rebuilding. It would also need a marker for "not supplied", most likely null, and that would blur a missing argument with an empty code that the caller really passed. Separate signatures keep the two situations apart.

Each existing method then delegates to its counterpart with the context's code, so the service call for each combination stands in one place. The alternative is to leave the present bodies alone and put ten near-identical service calls beside them, which leaves two argument lists to keep in step for every search. Delegation also makes the relation obvious to a reader: the short form is the long form with the context's centre.

The forms without a patient argument need some care. I let the new centre-only and date-plus-centre methods pass EditionContext.ContextData.PatientId straight to the service, just as the present bodies do, instead of routing it through the overload with an int patientId. That way I assume nothing about the exact type of the context property beyond what the current service calls already accept.

Overload resolution stays clear. A single int still selects the patient form and a single string selects the centre form. Two dates followed by an int or by a string are just as distinct. When both are given, the patient comes before the centre, which is the order the service itself uses. The one assumption is that the responsibility centre code is a string. The word code makes that probable, and compilation will confirm it.

I do not validate the code in the new methods. Since the existing methods pass through them, a check that throws on null or empty would change what happens when the context has no centre: today that value simply goes to the service. Replacing an empty code with the context's would be worse, because the caller would get results for a centre they did not name. Forwarding it as given is the honest behaviour, and the comments say so.

The dates keep their present treatment as well. The current comments state that the bounds go to the service unchecked, and the versions with a centre do the same. Reversed bounds are a separate question, and the two families of overloads should not answer it differently. The user id also stays the context's in every new form, since only the centre becomes an input.

Two pieces of existing text need attention. The comment in the parameterless GetInterventionsBloc says the overloads below replace the patient and/or add a date range, which is no longer the whole story once they can replace the centre too. The class summary describes what the context contributes, so it should also say that a code passed by the caller takes the place of the context's and leaves the user id alone.

For callers this is purely additive. ModuleAPI builds the service with new IPOPService(this) and exposes it through its IPOPService property, and neither needs to change. No existing public method changes its name, parameters or return type, so forms that use them compile as before.

A test should use a substitute service that records its arguments. For each of the ten searches it should pin that the short form sends the context's centre and the new form sends the given one, with user, patient and dates in the right positions. The patient-less forms deserve a check that the context patient is still used. One case with an empty code should confirm that it arrives empty and is not replaced by the context's.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Surgical intervention facade. Most calls add the edition context's user id, and several add
-    /// its patient, responsibility centre or site.
+    /// its patient, responsibility centre or site. Where a method takes a responsibility centre
+    /// code, that code is sent instead of the context's one; the user id is not affected.
     /// </summary>
     public sealed class IPOPService : ModuleAPIService
     {
@@ -54,8 +55,20 @@
 		public Intervention[] GetInterventionsBloc()
 		{
 			// Uses the current context's user, patient and responsibility centre. The overloads
-			// below replace the patient and/or add a date range.
-			return GetService<IIPOPService>().GetInterventionsBloc(EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			// below replace the patient and/or the responsibility centre, and/or add a date range.
+			return GetInterventionsBloc(EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions du patient en cours pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public Intervention[] GetInterventionsBloc(string crCode)
+		{
+			// The code is forwarded as given, even when it is empty: it is never replaced by the
+			// context's one. User and patient come from the context.
+			return GetService<IIPOPService>().GetInterventionsBloc(EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, crCode);
 		}
 
 		/// <summary>
@@ -66,7 +79,20 @@
 		{
 			// Same as the parameterless overload, but for the given patient; user and
 			// responsibility centre still come from the context.
-			return GetService<IIPOPService>().GetInterventionsBloc(EditionContext.ContextData.UserId, patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventionsBloc(patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions d'un patient pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="patientId">Identifiant du patient</param>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public Intervention[] GetInterventionsBloc(int patientId, string crCode)
+		{
+			// Only the user comes from the context; patient and responsibility centre are
+			// forwarded as given.
+			return GetService<IIPOPService>().GetInterventionsBloc(EditionContext.ContextData.UserId, patientId, crCode);
 		}
 
 		/// <summary>
@@ -78,7 +104,21 @@
 		{
 			// Date-bounded search for the context patient. The bounds go to the service unchecked,
 			// so reversed dates are not rejected here.
-			return GetService<IIPOPService>().GetInterventionsBloc(dateDebut, dateFin, EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventionsBloc(dateDebut, dateFin, EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions du patient en cours sur une période, pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="dateDebut">Date de début de recherche</param>
+		/// <param name="dateFin">Date de fin de recherche</param>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public Intervention[] GetInterventionsBloc(DateTime dateDebut, DateTime dateFin, string crCode)
+		{
+			// Date-bounded search for the context patient in the given responsibility centre. The
+			// bounds and the code go to the service unchecked.
+			return GetService<IIPOPService>().GetInterventionsBloc(dateDebut, dateFin, EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, crCode);
 		}
 
 		/// <summary>
@@ -91,7 +131,22 @@
 		{
 			// Date-bounded search for an explicit patient, with the user and responsibility centre
 			// taken from the context.
-			return GetService<IIPOPService>().GetInterventionsBloc(dateDebut, dateFin, EditionContext.ContextData.UserId, patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventionsBloc(dateDebut, dateFin, patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions d'un patient sur une période, pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="dateDebut">Date de début de recherche</param>
+		/// <param name="dateFin">Date de fin de recherche</param>
+		/// <param name="patientId">Identifiant du patient</param>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public Intervention[] GetInterventionsBloc(DateTime dateDebut, DateTime dateFin, int patientId, string crCode)
+		{
+			// Every criterion is explicit here; only the user is added from the context. The
+			// bounds and the code go to the service unchecked.
+			return GetService<IIPOPService>().GetInterventionsBloc(dateDebut, dateFin, EditionContext.ContextData.UserId, patientId, crCode);
 		}
 
 		/// <summary>
@@ -100,7 +155,19 @@
 		public Geste[] GetGestes()
 		{
 			// The list of surgical acts is scoped to the context user and responsibility centre.
-			return GetService<IIPOPService>().GetGestes(EditionContext.ContextData.UserId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetGestes(EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération de la liste des gestes d'un centre de responsabilité donné
+		/// </summary>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des gestes</returns>
+		public Geste[] GetGestes(string crCode)
+		{
+			// Surgical acts of the given responsibility centre, for the context user. The code is
+			// forwarded as given.
+			return GetService<IIPOPService>().GetGestes(EditionContext.ContextData.UserId, crCode);
 		}
 
 		/// <summary>
@@ -235,7 +302,19 @@
 		{
 			// Report-side interventions (CroIntervention), using the same context scoping as
 			// GetInterventionsBloc.
-			return GetService<IIPOPService>().GetInterventions(EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventions(EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions du patient en cours pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public CroIntervention[] GetInterventions(string crCode)
+		{
+			// Report-side search for the context user and patient; the code is forwarded as
+			// given, even when it is empty.
+			return GetService<IIPOPService>().GetInterventions(EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, crCode);
 		}
 
 		/// <summary>
@@ -244,7 +323,20 @@
 		/// <param name="patientId">Identifiant du patient</param>
 		public CroIntervention[] GetInterventions(int patientId)
 		{
-			return GetService<IIPOPService>().GetInterventions(EditionContext.ContextData.UserId, patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventions(patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions d'un patient pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="patientId">Identifiant du patient</param>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public CroIntervention[] GetInterventions(int patientId, string crCode)
+		{
+			// Only the user comes from the context; patient and responsibility centre are
+			// forwarded as given.
+			return GetService<IIPOPService>().GetInterventions(EditionContext.ContextData.UserId, patientId, crCode);
 		}
 
 		/// <summary>
@@ -256,7 +348,21 @@
 		{
 			// The date range is forwarded unchecked, together with the context patient, user and
 			// responsibility centre.
-			return GetService<IIPOPService>().GetInterventions(dateDebut, dateFin, EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventions(dateDebut, dateFin, EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions du patient en cours sur une période, pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="dateDebut">Date de début de recherche</param>
+		/// <param name="dateFin">Date de fin de recherche</param>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public CroIntervention[] GetInterventions(DateTime dateDebut, DateTime dateFin, string crCode)
+		{
+			// The date range and the code are forwarded unchecked, together with the context
+			// patient and user.
+			return GetService<IIPOPService>().GetInterventions(dateDebut, dateFin, EditionContext.ContextData.UserId, EditionContext.ContextData.PatientId, crCode);
 		}
 
 		/// <summary>
@@ -267,7 +373,22 @@
 		/// <param name="patientId">Identifiant du patient</param>
 		public CroIntervention[] GetInterventions(DateTime dateDebut, DateTime dateFin, int patientId)
 		{
-			return GetService<IIPOPService>().GetInterventions(dateDebut, dateFin, EditionContext.ContextData.UserId, patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetInterventions(dateDebut, dateFin, patientId, EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération des interventions d'un patient sur une période, pour un centre de responsabilité donné
+		/// </summary>
+		/// <param name="dateDebut">Date de début de recherche</param>
+		/// <param name="dateFin">Date de fin de recherche</param>
+		/// <param name="patientId">Identifiant du patient</param>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des interventions</returns>
+		public CroIntervention[] GetInterventions(DateTime dateDebut, DateTime dateFin, int patientId, string crCode)
+		{
+			// Every criterion is explicit here; only the user is added from the context. The
+			// date range and the code are forwarded unchecked.
+			return GetService<IIPOPService>().GetInterventions(dateDebut, dateFin, EditionContext.ContextData.UserId, patientId, crCode);
 		}
 
 		/// <summary>
@@ -276,7 +397,19 @@
 		public CroTypeIntervention[] GetTypeInterventions()
 		{
 			// Intervention types for the context responsibility centre.
-			return GetService<IIPOPService>().GetTypeInterventions(EditionContext.ContextData.UserId, EditionContext.ContextData.ResponsabilityCenterCode);
+			return GetTypeInterventions(EditionContext.ContextData.ResponsabilityCenterCode);
+		}
+
+		/// <summary>
+		/// Récupération de la liste des types d'intervention d'un centre de responsabilité donné
+		/// </summary>
+		/// <param name="crCode">Code du centre de responsabilité</param>
+		/// <returns>Retourne la liste des types d'intervention</returns>
+		public CroTypeIntervention[] GetTypeInterventions(string crCode)
+		{
+			// Intervention types of the given responsibility centre, for the context user. The
+			// code is forwarded as given.
+			return GetService<IIPOPService>().GetTypeInterventions(EditionContext.ContextData.UserId, crCode);
 		}
 
 		/// <summary>
